Order validation gives up as soon as one schema violation turns up, so someone with several mistakes in an export has to fix one, validate again, and discover the next. Callers should be able to say how many errors they want before validation stops, and afterwards get every message recorded in that run, with line and position for schema violations. A limit below one should be rejected. Without asking for more, callers must see what they see today: stop at the first error, with the same results and the same single message text.

The reading loop in iValidate checks m_isvalid after each Read and breaks as soon as it is false. The handler sets that flag on any validation event and writes the event's message to m_errormsg. Together these mean that whatever lies beyond the first offending node is never looked at. For an order document with five bad values, that makes five rounds of correcting and validating.

The validating reader itself does not force this. Because a handler is attached, a violation is reported as an event, and the reader can normally carry on to the next node. The early stop is a decision of the loop alone, so the need can be met where it arises: the loop has to know how many errors the caller wants, and there has to be somewhere to keep more than one message.

Simply removing the break would be the shortest route, but it would alter what existing callers get. ErrorMsg is overwritten by every event, so reading to the end would leave it holding the last violation instead of the one that stops reading today. The export code passes ErrorMsg on as its error text, and tests look for particular wording in it. The default therefore has to keep stopping where it stops now.

I choose a number over a plain on/off switch. A large document with a systematic mistake, say a wrong format repeated in every order line, could produce thousands of nearly identical messages, and a caller showing them to a person probably wants the first twenty. MaxErrors covers both wishes: the default of 1 is today's behaviour, and int.MaxValue reads everything. Zero or a negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The messages go into a list, and ErrorMsgs hands out an array copied from it. Joining them into ErrorMsg with line breaks would be tempting, but it would turn a property that carries one message into something callers have to split, and schema messages can contain almost any punctuation. ErrorMsg keeps its meaning as the latest message. With a higher limit it is the last of several, which agrees with the comment already on the field.

When several messages stand side by side, the text alone is often not enough, since the same complaint about the same element name can occur many times. Each schema violation in the list therefore starts with its line and position, taken from the exception the event carries. If there is no usable line number, the plain message goes in. ErrorMsg does not get this prefix, because its text must not change. For ValidateXmlDoc the position refers to the serialised text that is parsed again, so the property comment speaks of the validated text and not of the caller's file.

Take a root element with two children n declared as xs:int, on lines 2 and 3, containing x and y. Today ValidateString returns false, ErrorMsg complains about x, and y is never reached. With the default limit the outcome is identical, and ErrorMsgs holds one entry beginning with "Line 2, position". With MaxErrors set to 10, the loop passes the first error because 1 is less than 10, reaches the second child, and ends with two entries, the second beginning with "Line 3, position". ErrorMsg is then the complaint about y.

A document that is both invalid and broken needs thought as well. Suppose the text has the bad value x in its first n and then ends without closing the root. Today the loop stops at x, so the parser never gets to complain. With a limit of 10 it reads on, the parser throws, and the catch block takes over. I record ex.Message in the list there too, so the result is the violation followed by the parser's message, and ErrorMsg holds the latter. That entry gets no prefix of mine, since the parser's messages usually carry their own position.

Both public methods have such a catch block, and both need the same treatment; otherwise a failure to load a schema would return false with an empty list. Likewise both clear the list as their very first action, before the argument check. Clearing inside iValidate would be too late for ValidateXmlDoc, where serialising the document happens earlier and could throw, leaving messages of an earlier run mixed with the new one. Clearing first also means that a rejected argument does not leave old messages behind.

There is one detail of the count to be honest about. The loop compares after each Read, and a single Read can raise more than one event, for instance for an element with two bad attributes. The list can therefore end up slightly longer than the limit. I prefer that to cutting off in the handler: those errors are already found, and today the last event of that step decides ErrorMsg, which a cut-off could disturb. The comment on MaxErrors says so.

The condition in the loop becomes a comparison of the list's count with the limit. The handler adds exactly one entry whenever it clears m_isvalid, so with a limit of 1 the two conditions agree and the break comes at the same moment. The comment above the loop claims that only the first message is kept, which no longer holds, so it has to describe the limit. Events of any severity count, because the handler already makes no distinction between them.

Tests should pin down the default first: two bad values, one entry, and ErrorMsg without a prefix. Next come the same document with a higher limit giving two entries in order, and a limit of 2 against three bad values in separate elements giving two. A valid document validated after a failed one on the same instance should leave ErrorMsgs empty, although ErrorMsg keeps its old text as it does now. A broken document after a violation, an unusable schema, and a limit of 0 complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -30,6 +31,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns all messages recorded by the last validation process, in the order they
+        /// occurred. Schema violations are prefixed with line and position in the validated text.
+        /// Empty if the last validation succeeded or if none has run yet.
+        /// </summary>
+        public string[] ErrorMsgs
+        {
+            get
+            {
+                // A copy, so that a later validation does not change what the caller holds.
+                return m_errormsgs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Number of recorded errors after which validation stops reading. Default is 1;
+        /// use int.MaxValue to read the whole document.
+        /// Errors raised by the same read step are all recorded, so ErrorMsgs can hold
+        /// slightly more entries than this.
+        /// </summary>
+        public int MaxErrors
+        {
+            get
+            {
+                return m_maxerrors;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxerrors = value;
+            }
+        }
+
+        /// <summary>
+        /// Messages of the current or last validation. Cleared when a validation starts.
+        /// </summary>
+        private readonly List<string> m_errormsgs = new List<string>();
+        private int m_maxerrors = 1;
         private bool m_isvalid;
         /// <summary>
         /// Holds the message of the last validation error or exception. A later successful
@@ -57,6 +99,9 @@
         /// <param name="p_ispath">TRUE if p_xsds are a paths to schema parts; FALSE if p_xds represent the schema itself.</param>
         public bool ValidateString(string p_xmlstr, string[] p_xsds, bool p_ispath)
         {
+            // Messages of an earlier validation must not mix with those of this one.
+            m_errormsgs.Clear();
+
             // An empty string is rejected in the same way as null, with ArgumentNullException.
             if (string.IsNullOrEmpty(p_xmlstr))
             {
@@ -80,6 +125,7 @@
             catch (Exception ex)
             {
                 m_errormsg = ex.Message;
+                m_errormsgs.Add(ex.Message);
                 m_isvalid = false;
             }
 
@@ -95,6 +141,9 @@
         /// <param name="p_ispath">TRUE if p_xsds are a paths to schema parts; FALSE if p_xds represent the schema itself.</param>
         public bool ValidateXmlDoc(XmlDocument p_xmldoc, string[] p_xsds, bool p_ispath)
         {
+            // Messages of an earlier validation must not mix with those of this one.
+            m_errormsgs.Clear();
+
             if (p_xmldoc == null)
             {
                 m_isvalid = false;
@@ -128,6 +177,7 @@
             catch (Exception ex)
             {
                 m_errormsg = ex.Message;
+                m_errormsgs.Add(ex.Message);
                 m_isvalid = false;
             }
 
@@ -181,8 +231,8 @@
             settings.Schemas = schemaset;
 
 
-            // Cleared to false by iValidationHandler. Reading stops at the first validation error,
-            // so only that first message is kept.
+            // Cleared to false by iValidationHandler, which also records the message. Reading
+            // stops once m_maxerrors messages are recorded; by default at the first error.
             m_isvalid = true;
             // Validation happens while the document is read. Without a handler, a schema error
             // would throw instead of being recorded.
@@ -191,7 +241,7 @@
 
                 while (xreader.Read())
                 {
-                    if (!m_isvalid)
+                    if (m_errormsgs.Count >= m_maxerrors)
                     {
                         break;
                     }
@@ -206,6 +256,19 @@
         {
             m_isvalid = false;
             m_errormsg = p_args.Message;
+
+            // The same message can occur many times in one document, so the list entry also
+            // says where the error was found, if that is known.
+            XmlSchemaException ex = p_args.Exception;
+            if (ex != null && ex.LineNumber > 0)
+            {
+                m_errormsgs.Add(string.Format("Line {0}, position {1}: {2}",
+                    ex.LineNumber, ex.LinePosition, p_args.Message));
+            }
+            else
+            {
+                m_errormsgs.Add(p_args.Message);
+            }
         }
     }
 }
